The key-gating tests can pass without proving anything. Every blocked press is checked only by the panel still being locked afterwards. If K did nothing at all, every check in the gating test would still pass. If an earlier test on the shared host left the panel unlocked, the results flip.

Both tests should start from a known locked state. The gating test should show that K toggles the panel once each blocking condition is lifted. It should also show that a focused text field or an open settings menu stops K from locking a panel that is already unlocked. Re-locking should also be checked to hide the cursor.

`KeyGatingTests` runs on the shared in-process host. `PressK` sends "key K", waits one frame and returns `CustomizerHUD.IsUnlocked`. The gating test builds every check the same way: set up a blocking condition, then `Assert.False(PressK())`.

That assertion only says that after the press the panel is locked. It cannot tell a key that was deliberately ignored from a key that is never handled anywhere. If K handling were broken outright, the text field press, the settings menu press, the in-game press and the mirror-off press would each leave `IsUnlocked` false. All four assertions would pass, so the test adds nothing over a no-op. This is the main weakness.

The second weakness is the starting state. Neither test checks it. xUnit does not fix the order of the two tests within the class. If `KFreesTheCursor` fails after its first `PressK`, it leaves the panel unlocked on the shared host. Other tests in the same collection could do the same.

With an unlocked start, the gating test turns inside out. Correct gating keeps `IsUnlocked` true, so `Assert.False(PressK())` fails. Broken gating toggles the panel to locked, so the same assertion passes. `KFreesTheCursor` would also fail on its very first `Assert.True(PressK())`, for a reason unrelated to the cursor.

I handle the start state with a small helper. If `IsUnlocked` is true it presses K once, then asserts the panel is locked. The only conditions a press can be blocked by are the ones the gating test sets, and that test restores each one before moving on. So at the top of a test the press really locks the panel. If it does not, the assertion fails right there, with a clear message, instead of somewhere misleading further down.

For vacuity, I considered a single positive press at the very start of the gating test, before any condition is set. That proves K worked once. It does not prove that each condition was really lifted afterwards, or that the comment "Each blocking condition is undone before the next one" is true. A leftover `IsSettingMenuOpen = true`, for example, would go unnoticed and leak into the next test. So after each condition is undone, the test now presses K, expects it to unlock, and presses it again, expecting it to lock. A second helper holds that pair. This pins two things per condition: the blocked press was a real gate, and the host is back to its normal state.

For the text field and the settings menu I go one step further. I unlock the panel, re-apply the condition, press K and expect the panel to stay unlocked. Then I lift the condition and press K to lock. This covers the other direction of the gate, which the current test never touches.

The text field case matters most here. A player typing a word with a "k" in it into a field should not lock the panel they are working in. The current test only ever presses K from the locked state, so a gate that blocked unlocking but not locking would pass unnoticed.

I do not apply that reverse check to the in-game state or to mirror off. Leaving the lobby or turning the mirror off may well hide and re-lock the panel on its own. I would be asserting behaviour the program may legitimately not have. For those two I only add the positive toggle after "state lobby" and after "mirror on".

The mirror case keeps `CustomizerHUD.SetVisible(true)` as it is. I do not know its exact effect once the mirror returns, and the toggle after "mirror on" only needs the key to be handled again.

In `KFreesTheCursor`, the unlock half checks `ui.CursorActive`, `Cursor.lockState` and `Cursor.visible`. The lock half checks only the first two, although the comment says locking "hands it back". A panel that re-locked the cursor but left it visible would pass. I add `Assert.False(Cursor.visible)` after the `Locked` check so both halves look at the same three properties. The test also gets the start-locked helper as its first step.

Two example runs, first with K handling entirely broken. Under the current lines the gating test sees `IsUnlocked` false after every press, and every `Assert.False` passes. Under the new lines, clearing the selected object and pressing K should unlock, but `IsUnlocked` stays false, so the test fails at the first `Assert.True(PressK())`.

Second, a gate that ignores K only while the panel is locked, with a field focused. Today that passes. With the new lines, the panel is unlocked, the field is focused and K is pressed; `IsUnlocked` becomes false and `Assert.True(PressK())` fails.

Edge cases remain. The extra presses toggle the panel an even number of times per condition, so every block still ends locked, as the current structure expects. The mirror is still turned back on last, so the host is left as the next test expects. The text field game object and the event system are still created and left on the host exactly as before; cleaning those up is a separate matter.

Nothing outside the key-gating class changes. No check is loosened: every existing `Assert.False(PressK())` stays in place, with new assertions only around it. The comments that describe each block are updated to say what the block now proves.

@@ -165,10 +165,36 @@
             return CustomizerHUD.IsUnlocked;
         }
 
+        /// <summary>
+        /// Locks the panel if an earlier test on the shared host left it unlocked, so each test
+        /// starts from the same state. Without this a blocked press would look like a working
+        /// gate only by chance.
+        /// </summary>
+        private void StartLocked()
+        {
+            if (CustomizerHUD.IsUnlocked)
+            {
+                PressK();
+            }
+            Assert.False(CustomizerHUD.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Shows that K unlocks and locks the panel again once a blocking condition is lifted, so
+        /// a blocked press that leaves the panel locked proves the gate and not a key that is
+        /// never handled. The panel ends locked.
+        /// </summary>
+        private void AssertKToggles()
+        {
+            Assert.True(PressK());
+            Assert.False(PressK());
+        }
+
         [Fact]
         public void KFreesTheCursorThroughTheGame()
         {
             GameUI ui = GameManager.Instance.gameUI;
+            StartLocked();
             Assert.True(PressK());
             // Unlocking also frees the game cursor, and locking hands it back.
             Assert.True(ui.CursorActive);
@@ -177,33 +203,50 @@
             Assert.False(PressK());
             Assert.False(ui.CursorActive);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
         }
 
         [Fact]
         public void KeysDoNothingWithATextFieldFocusedASettingsMenuOutsideTheLobbyOrWithoutTheMirror()
         {
             GameUI ui = GameManager.Instance.gameUI;
+            StartLocked();
             var field = new GameObject("Field", typeof(TMP_InputField));
             EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
-            // A focused text field blocks K.
+            // A focused text field blocks K. Once focus is cleared K unlocks the panel, and
+            // typing K into the field again leaves the unlocked panel unlocked.
             EventSystem.current.currentSelectedGameObject = field;
             Assert.False(PressK());
             EventSystem.current.currentSelectedGameObject = null;
-
+            Assert.True(PressK());
+            EventSystem.current.currentSelectedGameObject = field;
+            Assert.True(PressK());
+            EventSystem.current.currentSelectedGameObject = null;
+            Assert.False(PressK());
+
+            // An open settings menu blocks K in both directions in the same way.
             ui.IsSettingMenuOpen = true;
             Assert.False(PressK());
             ui.IsSettingMenuOpen = false;
+            Assert.True(PressK());
+            ui.IsSettingMenuOpen = true;
+            Assert.True(PressK());
+            ui.IsSettingMenuOpen = false;
+            Assert.False(PressK());
 
             _host.Host.Run("state ingame");
             Assert.False(PressK());
             _host.Host.Run("state lobby");
+            AssertKToggles();
 
             _host.Host.Run("mirror off");
             // With the mirror off, K does nothing even when the HUD is forced visible.
             CustomizerHUD.SetVisible(true);
             Assert.False(PressK());
-            // Each blocking condition is undone before the next one, because the host is shared.
+            // Each blocking condition is undone before the next one, because the host is shared,
+            // and K is shown to work again so the blocked press above is not a dead key.
             _host.Host.Run("mirror on");
+            AssertKToggles();
         }
     }
 }
